A body interaction carries three friction values: static, dynamic and a decay constant. Its single friction coefficient, however, is always the static one. Code that works with one coefficient therefore overstates friction for bodies already sliding, and anyone who wants the right value must combine the three by hand.

Let the wrapper be created for a known sliding speed, so that its friction coefficient is the one that applies at that speed. Also allow asking for the coefficient at any other speed. The plain static value must stay readable. Negative or non-finite speeds should be rejected. Wrappers created without a speed must report what they report today.

The friction part of this wrapper is three one-line properties. `FrictionCoefficient` returns the host's `StaticFrictionCoefficient`, and `DynamicFrictionCoefficient` and `DecayFrictionConstant` return the host values of the same names. Nothing relates them to each other, although together they describe one thing: friction that starts at the static value and falls towards the dynamic value as the bodies slide faster.

The gap matters because the class is consumed as a contact data object. It implements `ISingleScopedContactDataObject`, and `FrictionCoefficient` is probably the member that general contact code reads through that interface; I would still check the interface for that. Such code has no reason to know about a decay constant. For a sliding pair it gets the static coefficient, which is too high whenever the dynamic one is lower and the decay constant is positive.

The relation I use is the usual exponential decay law: the coefficient is the dynamic value plus the difference between static and dynamic, scaled by the exponential of minus decay constant times speed. The host's names match the three parameters of that law exactly, so I am confident this is how they are meant to be combined, though it is an inference from the names and deserves a look at the host's own documentation.

The first design question is where the speed comes from. The host object offers nothing here that looks like a speed, and the relative motion belongs to the analysis someone is running, not to the interaction's definition. So the caller has to supply it. A method taking a speed is the smallest answer, but it only helps callers who hold the concrete class. Giving the speed at construction lets `FrictionCoefficient` itself carry the right number to code that only knows the property. I provide both, with the property calling the method so the formula lives in one place.

For construction I add a second constructor with a third argument instead of an optional parameter on the present one. `SimulationDataAccess` creates the wrapper with two arguments, and that call must keep compiling and behaving as it does. An optional parameter would satisfy the source, but it would change the constructor's signature for assemblies already built against it. The longer constructor chains to the shorter one and then stores the speed, so the cast and the field assignments are not repeated.

The default has to be exactly today's result, not merely close to it. `_slidingSpeed` is a double that stays zero when the two-argument constructor runs, and `FrictionCoefficientAt` returns the static value immediately for a zero speed. That early return also means the dynamic and decay values are not read from the host in that case, so an existing wrapper makes the same single host read per access as before.

Take an interaction with a static coefficient of 0.3, a dynamic one of 0.2 and a decay constant of 2. Today `FrictionCoefficient` is 0.3 regardless of motion. With a sliding speed of 0.5 the exponent is -1, the static share is about 0.368, and the result is about 0.237. Built with two arguments, the same interaction still gives 0.3.

A second useful input is a decay constant of zero, with the same two coefficients and a speed of 5. The exponential is then 1 and the answer should be the static 0.3. I write the formula as a weighted sum, static times its share plus dynamic times the remainder, because with a share of exactly 1 the second term vanishes and the static value comes back without rounding noise. The form that adds a difference to the dynamic value could be off in the last digit.

Units need a word in the documentation. The product of decay constant and speed must be dimensionless, so the speed has to be in units matching those of the decay constant the host reports. The wrapper returns that constant as a bare double with no unit attached, so it cannot convert on the caller's behalf. I state the requirement where the speed is passed in and where it is used, and do not invent a conversion.

A speed is a magnitude, so a negative one is a caller's mistake; left alone it would push the result above the static coefficient without complaint. NaN would spread silently into the result, and infinity combined with a zero decay constant gives NaN too. Both entry points therefore go through `CheckSlidingSpeed`, which throws `ArgumentOutOfRangeException`. Checking in the constructor as well means a bad speed fails where it is supplied and not later, at some distant read of the property. I do not police the host's own coefficients, since the present properties forward them untouched.

Once `FrictionCoefficient` can depend on speed, a wrapper built for a sliding pair would no longer offer the raw static value, while the dynamic and decay values would remain readable. `StaticFrictionCoefficient` closes that hole and completes the set. `SlidingSpeed` is exposed for a similar reason: whoever receives a wrapper can tell which speed its coefficient stands for. I call the exponential as `System.Math.Exp`, fully qualified, so that a namespace called Math somewhere under the product's root could not capture the short name.

The comments need to follow. The opening one says that friction values are forwarded directly, which stops being true for `FrictionCoefficient`, and the summary on that property says it maps to the static coefficient. Both are reworded, and the opening one also says that the speed is held by the wrapper, since it describes the other properties as reading from the host. The contact type and the fixed behavior stay as they are; speed has no bearing on either.

Tests should use a stand-in host object with the three values above. They should pin that the two-argument form returns exactly the static value, that a speed of 0.5 gives about 0.237 through both the property and the method, that a zero decay constant returns the static value at any speed, and that a very large speed approaches the dynamic one. They should also change a coefficient on the host after construction and see the new result, since the values are still read live. Finally, -1, NaN and infinity should be refused by both the constructor and the method.

@@ -3,8 +3,10 @@
  * constructor keeps the object cast to `IDSBodyInteractionAuto` together with the API object, and
  * each property reads from it live. `GeometrySelectionType` maps the host's define-by value to the
  * public enum, and `GeometrySelection` branches on that result. `CoordinateSystem` climbs the
- * parent chain to the model and wraps its coordinate systems. Contact type and friction values are
- * forwarded directly, while behavior is fixed.
+ * parent chain to the model and wraps its coordinate systems. Contact type is forwarded directly,
+ * while behavior is fixed. The static, dynamic and decay friction values are forwarded as well, and
+ * `FrictionCoefficient` combines them for the sliding speed given at construction; without a speed
+ * it is the static coefficient. The sliding speed is held by the wrapper, not read from the host.
  */
 using Melmedex.Core.Units;
 using Melmedex.ACT.Automation.Mechanical;
@@ -22,6 +24,9 @@
     {
         private Melmedex.Common.Interop.DSObjectsAuto.IDSBodyInteractionAuto _bodyInteractionObj;
         private MechanicalExtensionAPI _main;
+        // Relative speed of the touching bodies at which `FrictionCoefficient` is evaluated. It stays
+        // zero, which means static friction, unless the constructor that takes a speed is used.
+        private readonly double _slidingSpeed;
 
         public BodyInteractionWrapper(MechanicalExtensionAPI main, object internalObj)
             : base(main, internalObj)
@@ -30,6 +35,28 @@
             // stores null and each property that reads the field fails.
             _bodyInteractionObj = internalObj as Melmedex.Common.Interop.DSObjectsAuto.IDSBodyInteractionAuto;
             _main = main;
+        }
+
+        /// <summary>
+        /// Wraps a body interaction whose bodies slide against each other at a known relative speed.
+        /// The speed must be finite and not negative, in units that match the decay constant
+        /// reported by the host.
+        /// </summary>
+        public BodyInteractionWrapper(MechanicalExtensionAPI main, object internalObj, double slidingSpeed)
+            : this(main, internalObj)
+        {
+            CheckSlidingSpeed(slidingSpeed, "slidingSpeed");
+            _slidingSpeed = slidingSpeed;
+        }
+
+        private static void CheckSlidingSpeed(double slidingSpeed, string parameterName)
+        {
+            // NaN fails every comparison, so it has to be tested for by name.
+            if (double.IsNaN(slidingSpeed) || double.IsInfinity(slidingSpeed) || slidingSpeed < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, slidingSpeed, "The sliding speed must be finite and not negative.");
+            }
         }
 
         public ISelectionInfo GeometrySelection
@@ -105,6 +132,15 @@
             }
         }
 
+        /// <summary>
+        /// Relative sliding speed that `FrictionCoefficient` refers to; zero if none was given at
+        /// construction.
+        /// </summary>
+        public double SlidingSpeed
+        {
+            get { return _slidingSpeed; }
+        }
+
         public ContactTypeEnum ContactType
         {
             get
@@ -122,9 +158,37 @@
             }
         }
         /// <summary>
-        /// Maps to the host's static friction coefficient.
+        /// Friction coefficient at `SlidingSpeed`. Equals the host's static friction coefficient
+        /// unless a sliding speed was given at construction.
         /// </summary>
-        public double FrictionCoefficient { get { return _bodyInteractionObj.StaticFrictionCoefficient; } }
+        public double FrictionCoefficient { get { return FrictionCoefficientAt(_slidingSpeed); } }
+
+        /// <summary>
+        /// Maps to the host's static friction coefficient, whatever the sliding speed.
+        /// </summary>
+        public double StaticFrictionCoefficient { get { return _bodyInteractionObj.StaticFrictionCoefficient; } }
+
+        /// <summary>
+        /// Friction coefficient at the given relative sliding speed. It decays exponentially from
+        /// the static to the dynamic coefficient as the speed grows. The speed must be in units that
+        /// match `DecayFrictionConstant`, so that their product is dimensionless.
+        /// </summary>
+        public double FrictionCoefficientAt(double slidingSpeed)
+        {
+            CheckSlidingSpeed(slidingSpeed, "slidingSpeed");
+
+            // Without sliding only the static value counts, so the other two are not queried.
+            if (slidingSpeed == 0.0)
+            {
+                return StaticFrictionCoefficient;
+            }
+
+            // Written as a weighted sum so that a decay constant of zero, which gives a share of
+            // exactly one, returns the static coefficient without rounding.
+            double staticShare = System.Math.Exp(-DecayFrictionConstant * slidingSpeed);
+            return StaticFrictionCoefficient * staticShare
+                + DynamicFrictionCoefficient * (1.0 - staticShare);
+        }
 
         public double DynamicFrictionCoefficient { get { return _bodyInteractionObj.DynamicFrictionCoefficient; } }
         public double DecayFrictionConstant { get { return _bodyInteractionObj.DecayFrictionConstant; } }
